While an export request runs, its progress reports can reach the caller in the wrong order, or after ProcessAsync has already returned its result. If one work item instance is used for a second run, reports from the first can also land in the second caller's progress sink. A caller showing a percentage then sees it jump backwards or move after the export is done.

When ProcessAsync is called without a synchronization context, each report should be delivered in order, before the request continues, even if a slow or throwing sink then affects it. Callers with a context keep today's delivery. Every report belongs to the sink passed for its own run.

The request is sent with a plain Progress<DordanorRequestProgress> wrapped around ReportWorkItemProgress. Progress<T> does not run its handler inside Report. It posts the handler to the synchronization context that was current when the object was built, and when there is none it posts to the thread pool. This code probably runs mostly on the orchestrator's side, without a context, so the pool is the case that matters. Pool work items carry no ordering promise between them, and nothing in ProcessInternalAsync waits for them.

Take a sender that reports 50, then 100, and then completes. Under the present lines two callbacks are queued, and the awaiting code is free to go on and build the result. The caller's sink can receive 100 before 50, or receive either value after the result is in hand. With the new relay and no context, Report(50) calls the sink and returns, Report(100) does the same, and only then can the sender finish. The sink sees 50, 100, and then the result arrives.

The second weakness is where the callback finds the sink. ReportWorkItemProgress reads WorkItemProgress when it runs, and that property is overwritten at the start of every run. Suppose run A passes sink a, run B starts on the same instance with sink b, and a report of 40 from A is handled afterwards. Today the 40 goes to b; if B passed null, it is dropped. I want the sink fixed when the run starts, so the lambda handed to the relay captures the progress argument and the 40 goes to a. The work item is registered under the name "ExportContentsWorkItem"; whether that registration hands out shared instances still has to be checked, but late callbacks make the mix-up possible even for back-to-back runs.

I considered keeping Progress<T> and waiting for outstanding callbacks before returning. That needs a counter and a completion signal, and it still does not put the callbacks in order. Forwarding directly is smaller and solves both. I also considered always forwarding directly, but a caller that starts the export from a user interface thread gets its reports on that thread today, and a sink that touches controls may rely on it. So the relay notes whether a context is present at construction, and if so leaves delivery to the base class exactly as now.

Deriving the relay from Progress<DordanorRequestProgress> rather than implementing the interface from scratch serves that choice: base.OnReport already does the posting to the captured context. It also means the argument given to ProcessRequest is still a Progress<DordanorRequestProgress>, so the call keeps its shape. The flag is read from SynchronizationContext.Current while the object is being constructed, on the same thread where the base class captures its own context, so the two agree.

Direct forwarding has a cost I accept. Without a context, the sink now runs on the thread that reports, so a slow sink holds the sender up, and an exception thrown by the sink surfaces from the sender's Report call. Today such an exception escapes on a pool thread, where it is unhandled, which is hardly better. If the sender reports from several threads at once, the sink can still be called concurrently, as it can today; I add no lock, because holding one while calling foreign code invites deadlocks.

I keep the assignment to WorkItemProgress, since the property is not declared here and other code may read it, but its comment has to change because the forwarding no longer depends on it. A null sink still means nothing is forwarded; the check simply moves to the parameter. The reported name, the percentage and ServiceRequestId stay as they are, and the id is still read from the instance at the time of the report.

A test should use a fake IDordanorRequestSender that reports several percentages and completes at once, with a sink that records values synchronously. With no context set, the recorded list must be complete and in order as soon as ProcessAsync returns. A second test should overlap two runs on one instance and check that each sink holds only its own values. A third should install a recording context and confirm that reports are still posted to it, and a run with a null sink should finish normally.

@@ -20,6 +20,36 @@
     /// </summary>
     public class ExportContentsWorkItem : OrchestratorWorkItemBase
     {
+        /// <summary>
+        /// Hands service progress to a handler. Progress&lt;T&gt; queues its handler on the thread pool when
+        /// there is no synchronization context, so reports could overtake each other or the result;
+        /// in that case the handler is called directly instead.
+        /// </summary>
+        private sealed class RequestProgressRelay : Progress<DordanorRequestProgress>
+        {
+            private readonly Action<DordanorRequestProgress> handler;
+            private readonly bool hasCapturedContext = SynchronizationContext.Current != null;
+
+            public RequestProgressRelay(Action<DordanorRequestProgress> handler)
+                : base(handler)
+            {
+                this.handler = handler;
+            }
+
+            protected override void OnReport(DordanorRequestProgress value)
+            {
+                if (this.hasCapturedContext)
+                {
+                    // The caller's context (e.g. a UI thread) keeps receiving the reports.
+                    base.OnReport(value);
+                }
+                else
+                {
+                    this.handler(value);
+                }
+            }
+        }
+
         public ExportContentsWorkItem(IUnityContainer container, ILogger logger)
             : base(container, logger)
         { }
@@ -32,8 +62,8 @@
 
         private async Task<OrchestratorWorkItemResultBase> ProcessInternalAsync(ExportContentsWorkItemSpecifier specifier, object userContext, CancellationToken cancellationToken, IProgress<OrchestratorProgressInfo> progress)
         {
-            // Stored so that ReportWorkItemProgress can forward DORDANOR progress, since that callback
-            // gets only the DORDANOR progress object.
+            // Still set for code outside this class that may read it. The reports of this run go to the
+            // progress argument itself, because another run on this instance overwrites the property.
             WorkItemProgress = progress;
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -74,7 +104,8 @@
             };
 
             // Send request
-            var dordanorResponse = await dordanor.ProcessRequest(dordanorRequestSpecifier, cancellationToken, new Progress<DordanorRequestProgress>(ReportWorkItemProgress));
+            var progressRelay = new RequestProgressRelay(report => ReportWorkItemProgress(progress, report));
+            var dordanorResponse = await dordanor.ProcessRequest(dordanorRequestSpecifier, cancellationToken, progressRelay);
 
             var contents = new List<Content>();
             var files = new List<RegistrationFile>();
@@ -126,14 +157,14 @@
         }
 
         /// <summary>
-        /// Forwards DORDANOR percent-complete under this work item's name and request id; does nothing
-        /// when the caller gave no progress sink.
+        /// Forwards the service's percent-complete to the sink of the run it belongs to, under this work
+        /// item's name and request id; does nothing when the caller gave no progress sink.
         /// </summary>
-        private void ReportWorkItemProgress(DordanorRequestProgress obj)
+        private void ReportWorkItemProgress(IProgress<OrchestratorProgressInfo> progress, DordanorRequestProgress obj)
         {
-            if (WorkItemProgress != null)
+            if (progress != null)
             {
-                WorkItemProgress.Report(new OrchestratorProgressInfo(this.ServiceRequestId, "ExportContentsWorkItem", obj.PercentCompletedValue));
+                progress.Report(new OrchestratorProgressInfo(this.ServiceRequestId, "ExportContentsWorkItem", obj.PercentCompletedValue));
             }
         }
     }
